The left controller column can end up holding more than one panel at once. Loading the editing panel only takes out the data grid, and loading the move and resize panel only takes out the editing panel, so each is right for just one starting state. If the column holds something else of ours at that moment, that widget stays at the same origin underneath the new panel, and GTK is asked to remove something that is not there. Whichever of the two panels is loaded, it should replace the grid or panel this selection had in the column. Unrelated widgets there must stay put.

Both loaders share one slot, the origin of `mainWindow.fixedController`, and three widgets of this class take turns in it: `dataGridListView`, `fixedControllerButtonConfig` and `fixedControllerButtonMovement`. Each loader opens by removing exactly one of them. `LoadControllerButtonConfig` removes the grid, `LoadControllerButtonMovement` removes the editing panel, and the header comment admits that the latter relies on that panel being the one currently shown. The comment in the editing loader goes further and says the new panel is the only widget in the slot, which does not hold if the movement panel was there.

The cause is that each loader hard-codes the previous state instead of looking at the container. A `Fixed` happily keeps several children at the same coordinates, so nothing corrects a wrong guess. Removing a widget that is not a child does not help either: GTK refuses the call with a critical warning and leaves the container as it was, so the real occupant stays.

Take the movement panel in the column when `LoadControllerButtonConfig` runs. Under the present lines it calls `Remove(dataGridListView)`, which does nothing useful because the grid left earlier. The header says a call destroys only the panel its own field held, so the movement panel is not touched, and the fresh editing panel goes in at the same origin. The container then holds two of our panels. Under the new lines the movement panel is found among the children and taken out first, so the editing panel is the only one of the three left there.

The other direction has the same flaw. If the grid is in the column when `LoadControllerButtonMovement` runs, the present code asks for `fixedControllerButtonConfig` to be removed, which may be null or already detached, and the grid remains under the movement panel. With the new lines the grid goes out and no removal is attempted for a widget that is not there. In the ordinary sequences, grid to editing panel and editing panel to movement panel, the one widget present is removed exactly as today.

I prefer one shared step that walks the container's `Children` over adding a second and third `Remove` call to each loader. Unconditional calls would cover the states but raise a warning for every widget that is absent, which is most of them each time. Asking each field for its `Parent` would also work, but a field may still point at a panel that has been destroyed, and I would rather not query such an object. Comparing live children with the fields needs no null check, since a child is never null.

`Children` returns an array, so removing during the walk does not disturb the iteration. I deliberately do not empty the container. It is shared with the rest of the main window, and anything in it that is not one of these three widgets probably belongs to other code, so it has to stay. This also sets a limit: a panel left behind by a different `ItemsSelectionWT` instance is not recognised. The main window does construct instances with a page number, so whether an old one can leave its panel in the column still has to be checked separately.

Taking a panel out does not destroy it, because its field still references it. That matters for the editing panel, which the movement panel's close handler probably puts back, and for the grid, which has to return when editing ends. The destroying of a loader's own previous panel stays after the removal, so the order there is unchanged. The header and the comments at both removals need new wording, since the old ones describe the dependence on a single previous state.

A test should start from each of the three occupants, and from an empty slot, call each loader, and assert that exactly one of the three widgets is a child of the container afterwards. It should also place an unrelated widget in the container and check that it survives. Calling the movement loader twice in a row is worth including, since today the second call tries to remove an editing panel that has already gone.

@@ -1,12 +1,12 @@
 /*
  * Builds the two panels that fill the left controller column of the main window, each a
  * fixed-position layout of 250 by 768 base units scaled to the screen. LoadControllerButtonConfig
- * takes the data grid out of mainWindow.fixedController and puts in a panel of element and page
- * editing actions. LoadControllerButtonMovement takes that config panel out and puts in a panel of
- * move and resize actions. Each call destroys the panel its field held before, rebuilds every
- * widget, wires each button's ButtonClicked to an Action or OnButton handler, and places the
- * result at the container origin. The movement loader removes the widget held in
- * fixedControllerButtonConfig, so it relies on that panel being the one currently shown.
+ * puts in a panel of element and page editing actions, LoadControllerButtonMovement a panel of
+ * move and resize actions. Each call first takes the data grid and both panels out of
+ * mainWindow.fixedController, whichever of them are there, so neither loader depends on what was
+ * shown before. It then destroys the panel its field held before, rebuilds every widget, wires
+ * each button's ButtonClicked to an Action or OnButton handler, and places the result at the
+ * container origin.
  */
 using Gtk;
 using Pango;
@@ -21,9 +21,9 @@
 		/// </summary>
 		private void LoadControllerButtonConfig()
 		{
-			// The grid comes out first so the new panel, put later at the same origin, is the only
-			// widget in that slot.
-			this.mainWindow.fixedController.Remove(dataGridListView);
+			// Usually the grid is what comes out here, but a movement panel still in the slot has to
+			// go as well, or it would stay underneath the new panel put later at the same origin.
+			ClearControllerSlot();
 
 			// _famixContent can be null, and then the navigation bar and page clearing are skipped
 			// entirely.
@@ -212,14 +212,34 @@
 		}
 
 		/// <summary>
+		/// Takes the data grid list, the editing panel and the movement panel out of the shared
+		/// controller container, whichever of them are in it, before another panel is put there.
+		/// </summary>
+		private void ClearControllerSlot()
+		{
+			// Children is an array, so removing while walking it is safe. Widgets that are none of
+			// these three belong to someone else and stay where they are.
+			foreach (Gtk.Widget child in this.mainWindow.fixedController.Children)
+			{
+				if (child == dataGridListView
+					|| child == fixedControllerButtonConfig
+					|| child == fixedControllerButtonMovement)
+				{
+					this.mainWindow.fixedController.Remove(child);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Shows the move and resize panel in place of the editing panel, following the same
 		/// teardown, rebuild and placement steps.
 		/// </summary>
 		private void LoadControllerButtonMovement()
 		{
-			// Removing the config panel from the container does not destroy it; its field still
-			// holds it until the next LoadControllerButtonConfig destroys it.
-			this.mainWindow.fixedController.Remove(fixedControllerButtonConfig);
+			// Usually the config panel is what comes out here. Taking it out of the container does
+			// not destroy it; its field still holds it until the next LoadControllerButtonConfig
+			// destroys it.
+			ClearControllerSlot();
 
 			// As with the editing panel, the previous movement panel is destroyed before a fresh
 			// one is assigned to the field.
